Opening the context menu on a row cell puts the selected rows on the clipboard as tab-separated text, with the column captions repeated above every single row. For one row that reads well, but when several rows are pasted into a spreadsheet the caption lines sit between the data, so the result cannot be sorted or summed until they are deleted by hand. A screen hosting the grid view should be able to choose captions above every row, captions once at the top, or values only. Screens that choose nothing must keep copying exactly the text they copy today.

The text for the clipboard is built in GetSelectedValues. It walks the selected rows, and for each one it first writes every visible column's Caption, separated by tabs, then a CRLF, and only then the values. Nothing in that loop asks whether the captions have been written already, so the number of caption lines always equals the number of selected rows.

Take two visible columns captioned Name and Count, and three selected rows holding A and 1, B and 2, C and 3, written in that order. The present code gives six lines: Name and Count, A and 1, Name and Count, B and 2, Name and Count, C and 3. Pasted into a spreadsheet, the Count column then alternates between the word Count and a number, which spoils sorting and gets in the way of any formula over the block. With a single selected row the same code gives two lines, the captions and the values, and that is a sensible result.

The need is a choice that belongs to the host, because both shapes are useful. A details screen where people copy one record at a time is well served by captions beside the values, while a long list of records wants one caption line, and someone appending to a sheet that already has headings wants none. So I want an option on the view, in the same place as the other settings a host assigns to it.

I considered a plain boolean that turns captions on or off. It covers two of the three shapes and leaves out the most useful one for several rows, a single caption line at the top. Two booleans would cover all three but would also allow a meaningless combination, captions off but only once. A small enum, RowCopyHeaderMode, with EveryRow, Once and None says exactly what is possible, and the property RowCopyHeaders on CustomGridView holds it.

I also considered simply switching everyone to one caption line. That would be the smaller change, but it alters what existing screens put on the clipboard, and somebody may paste that text into a sheet or a tool that expects the present layout. The default therefore stays EveryRow. It is the first member of the enum as well, so it matches the type's zero value, and the property initialiser states it openly.

Adding extra entries to the context menu is another possibility, since the menu is cleared and rebuilt for a row cell anyway. However, the copy happens as the menu opens, before the user picks anything, so a second entry would need its own click handling and would overwrite what has just been copied. That is a change in how the menu works, and it is more than this need calls for. The menu and the moment of copying stay as they are, and only the comment there mentions that the captions now follow the setting.

The one subtle point is knowing which row comes first. The loop runs backwards, from SelectedRowsCount - 1 down to 0, because the selected rows are listed in reverse, as the existing comment explains. The first row written is therefore the one with the highest index, not index 0. With three rows selected, i takes the values 2, 1 and 0, and the caption line for Once must be written when i is 2. Testing for i equal to 0 would look natural and would put the captions just above the last row. I name that condition isFirstRow and leave a short comment about the countdown.

The caption loop and the CRLF that ends the caption line have to go under the same condition. If only the loop were conditional, None would leave an empty line before every row. With both inside, the example above gives four lines under Once: Name and Count, A and 1, B and 2, C and 3. Under None it gives three lines of values with no blank line ahead of them. Under EveryRow the condition is true on every pass, so the six lines come out as they do now.

With one selected row, EveryRow and Once give the same text, because that row is both the first and the only one. With no selection, the early return of an empty string comes before any of this, so the setting has no bearing there. The same visible columns are walked in the same order for the captions, so hidden columns stay out of the caption line as before.

Hosts create this view in code and also through the form designer; one of the vessel grids, for instance, has a designer line setting ActionButtonImage to null. A new public property would probably be written into such files the next time each form is saved. Marking it with a DefaultValue attribute of EveryRow should keep untouched screens free of that noise, while a screen that picks Once or None still has its choice saved. The attribute does not set anything by itself, which is why the initialiser is there too.

Existing comments need to stay truthful. The one at the top of GetSelectedValues says every row gets a line of captions, which becomes only one of three cases, so it has to describe all of them. I also want the overview at the head of the file to mention the setting, since that is where someone looks to learn what this view adds over the base grid.

A test should select three rows in a view with two visible columns and compare the whole clipboard string for each mode, because counting lines alone would miss captions in the wrong position. It should include an untouched view, to pin the default to the present text, and a single row under Once, to confirm it matches EveryRow. The None case should also check that the string starts with the first value, which catches a stray CRLF left behind by the caption line.

@@ -6,7 +6,8 @@
  * turns find-panel buttons, Do* calls and timer ticks into parameterless events for the host to
  * handle. Selection is cached in one field that is refreshed on focus and filter changes. Sorting,
  * grouping and cell styling go to an optional GrouperSorter, and many properties pass straight
- * through to the find panel, which exists only after CreateFindPanel has run.
+ * through to the find panel, which exists only after CreateFindPanel has run. RowCopyHeaders
+ * chooses where the column captions go in the text copied from a row cell's context menu.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,26 @@
 
 namespace Solletra.IncuCyte.Win.Controls
 {
+    /// <summary>
+    /// Where the column captions go in the text that CustomGridView copies when the context menu
+    /// of a row cell opens.
+    /// </summary>
+    public enum RowCopyHeaderMode
+    {
+        /// <summary>
+        /// A line of captions before every copied row.
+        /// </summary>
+        EveryRow,
+        /// <summary>
+        /// A single line of captions above all the copied rows.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// No captions, only the values of the copied rows.
+        /// </summary>
+        None
+    }
+
     public class CustomGridView : GridView
     {
         /// <summary>
@@ -197,6 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides how often the column captions appear when selected rows are copied from the
+        /// context menu. EveryRow suits copying single records; Once gives a block that can be
+        /// pasted into a spreadsheet as a table, and None leaves the captions out. The attribute
+        /// keeps the default value out of designer files.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(RowCopyHeaderMode.EveryRow)]
+        public RowCopyHeaderMode RowCopyHeaders { get; set; } = RowCopyHeaderMode.EveryRow;
+
         public bool AutoRefreshEnabled
         {
             get
@@ -595,8 +625,8 @@
             else
             {
                 // A menu opened on a row cell is replaced with a single "Copy Row" entry, and the
-                // selected rows are copied to the clipboard as the menu opens. Other menu types
-                // are left unchanged.
+                // selected rows are copied to the clipboard as the menu opens, with the captions
+                // where RowCopyHeaders puts them. Other menu types are left unchanged.
                 if (e.HitInfo.HitTest == GridHitTest.RowCell)
                 {
                     e.Menu.Items.Clear();
@@ -608,8 +638,9 @@
 
         private string GetSelectedValues()
         {
-            // Builds tab-separated text: for each selected row, a line of captions and then a line
-            // of values. Rows are joined by CRLF, with none after the last.
+            // Builds tab-separated text with one line of values per selected row. RowCopyHeaders
+            // decides whether a line of captions goes before every row, before the first row only,
+            // or nowhere. Lines are joined by CRLF, with none after the last.
             if (SelectedRowsCount == 0) { return ""; }
             string s = "";
 
@@ -617,15 +648,21 @@
             for (int i = SelectedRowsCount - 1; i >= 0; i--)
             {
                 int row = GetSelectedRows()[i];
-                for (int c = 0; c < VisibleColumns.Count; c++)
-                {
-                    s += VisibleColumns[c].Caption;
-                    if (c != VisibleColumns.Count - 1)
+                // The loop counts down, so the highest index is the first row written.
+                bool isFirstRow = i == SelectedRowsCount - 1;
+                if (RowCopyHeaders == RowCopyHeaderMode.EveryRow ||
+                     (RowCopyHeaders == RowCopyHeaderMode.Once && isFirstRow))
+                {
+                    for (int c = 0; c < VisibleColumns.Count; c++)
                     {
-                        s += "\t";
+                        s += VisibleColumns[c].Caption;
+                        if (c != VisibleColumns.Count - 1)
+                        {
+                            s += "\t";
+                        }
                     }
-                }
-                s += "\r\n";
+                    s += "\r\n";
+                }
 
                 for (int c = 0; c < VisibleColumns.Count; c++)
                 {
